The synchronous lot send is not supported: calling it makes no request and only returns the "not implemented" reply, even though the service already offers everything needed. A lot can be sent, and its protocol can then be queried until the note appears. Integrations that need the note in a single call have to fall back to sending and querying by hand. Please make the synchronous send work. It should send the lot the same way the normal send does, then follow up within the attempt count and interval the caller passes. It should return the issued note when it is found. If the note does not show up in time, it should return the lot's protocol so the caller can query it later. The normal send and the lot query must keep answering exactly as they do now.

Today BeltaroEnviarLoteRpsSincrono only writes a log line and sets resposta from Rotinas.OperacaoNaoImplementada("EnviarLoteRpsSincrono"). The tentativas and intervalo arguments are ignored. The pieces a synchronous send needs already exist in this class. BeltaroEnviarLoteRps posts the lot to SERVICOS[0] and, on code "0", gets back a Status.Id that it reports as Protocolo. BeltaroConsultarLoteRps posts that id to SERVICOS[1] and knows how to recognise an issued note and format it as a CompNfse. So the missing operation is a composition of the two, plus a polling loop.

The obvious shortcut is to call BeltaroEnviarLoteRps and then parse the Protocolo back out of the XML string it writes into resposta. I don't want that. It makes the new operation depend on the exact text of another operation's reply. It would also give the wrong root element: every send reply is hardcoded as EnviarLoteRpsResposta, while a synchronous reply should be EnviarLoteRpsSincronoResposta. Instead I move the body of BeltaroEnviarLoteRps into a private EnviaLote. It takes the root element name as raiz and reports the accepted protocol through an out parameter. It returns true only on the accepted path. The public send keeps its log line and calls EnviaLote with "EnviarLoteRpsResposta", discarding the protocol. With that root name, the four reply strings come out character for character as before. Only the literal element name is spliced in from raiz, at both the opening and the closing tag.

The accepted branch keeps its order. It builds resposta, saves the lot file through SalvaArquivoLote, and only then sets protocoloId and returns true. If saving the file throws, the catch still writes the error reply exactly as today, and the method falls through to return false with protocoloId at 0. A synchronous caller therefore never polls a lot whose cancel record was not written. That matters because cancellation reads the id back from that file.

For the synchronous send I also keep the current failure behaviour of the send step. Conversion problems, such as a missing configurator entry or a non-numeric userId or service item, still throw to the caller. So does a null reply from Requisicao, because those happen before the try inside EnviaLote. When the service rejects the lot, EnviaLote has already written the error reply, with the synchronous root element. The new method just returns.

After acceptance the method builds a fixed header: NumeroLote from the lot, DataRecebimento from the first RPS emission date in the same yyyy-MM-ddTHH:mm:ss format, and Protocolo from the id. These are exactly the three values the asynchronous success reply carries. The polling request is a notaFiscalConsultaProtocoloRequest. It uses the userId looked up by the lot's CpfCnpj, the same lookup the send conversion just performed successfully. Its Token is "homologacao" in environment "h" and the token field otherwise. The send conversion set that field moments earlier to the prestador's key, the same key BeltaroConsultarLoteRps would look up for that prestador. Id is the protocol. I build it once, before the loop. The int.Parse cannot fail at that point, since the same value was parsed during conversion.

The loop runs tentativas times, with anything below 1 treated as a single query, so a caller passing 0 still gets one look at the lot. Before each query it sleeps intervalo through Thread.Sleep, which means milliseconds. Whether callers pass milliseconds still has to be checked against how other plugins use this argument, but Thread.Sleep's unit is the only one the signature suggests. Sleeping before the first query, rather than after it, gives the service time to process the lot. Querying immediately after acceptance would mostly waste an attempt. A negative or zero intervalo simply skips the wait.

Each attempt is wrapped in its own try. A null reply from Requisicao, a non-200 status, an unparseable date or any other exception records a message in ultimoErro and moves on to the next attempt. A single bad answer should not end the whole operation. When the reply does not contain a note, ultimoErro takes "code - StatusText", with a null StatusText treated as empty. That way the last thing the service said is kept for the final reply.

The "note found" rule must stay identical between the lot query and the polling loop. Otherwise a lot could look issued in one operation and pending in the other. So I move the rule into NotaEncontrada: response and Status not null, and either Code == "0" or NrNota has a value. That is the same condition BeltaroConsultarLoteRps tests today, with an added null check on response itself. For the lot query this changes nothing. Before, a null response threw a NullReferenceException in the condition and ended in the E97 catch. Now NotaEncontrada returns false, the else branch dereferences response.Status, and the same exception reaches the same catch with the same message. Code "5" with NrNota 123 is still treated as found, as the existing comment says.

The CompNfse fragment also moves into MontaCompNfseLote(response, data), so both operations format the note the same way. The lot query concatenates its unchanged opening, including the newline after ListaNfse, then the fragment, then its closing tags. The result is the same string it builds now. In the synchronous reply the fragment sits inside ListaNfse after the header. I keep the date parsing inline, copying the ParseExact call the two query operations already use. A missing date or a different format throws inside the attempt's try and is recorded like any other failure.

When the attempts run out, the reply is the header followed by ListaMensagemRetorno. It has code E, a message saying the note was not yet available after the number of queries made, and the escaped ultimoErro as Correcao. The lot was accepted and its cancel record exists. Returning the protocol lets the caller finish with BeltaroConsultarLoteRps instead of sending the lot again, which would issue a duplicate note.

Take tentativas 3 and intervalo 2000 as an example. Today the call makes no request and answers with the not-implemented reply. With the new lines, a lot accepted with Status.Id 4711 is followed by a 2000 ms wait and a query. If that first query returns code "1" and no NrNota, ultimoErro takes "1 - " plus the status text. After another 2000 ms, a second query returning code "0", NrNota 123 and DataEmissao "05/02/2026 10:30" produces EnviarLoteRpsSincronoResposta with Protocolo 4711. Its ListaNfse holds a CompNfse with Numero 123 and DataEmissao 2026-02-05T10:30:00, and no third query is made. If all three queries come back without a note, the reply carries the same header with the E message.

The header comment and the SERVICOS comment both describe the old situation and have to follow. The first says two operations are unimplemented, when only the range query will be. The second lists which operation uses which suffix, and polling now also uses position 1.

Tests should pin down a few things. The asynchronous send reply must be byte-identical for accepted, rejected, non-200 and exception cases. The lot query reply for a found note must be unchanged. A synchronous call that finds the note on a later attempt must stop there. tentativas 0 must still make exactly one query. A rejected lot must return the error under the synchronous root without polling. ConverteXmlparaJsonEnvio and ExtrairBlocoJson are untouched, so their existing tests keep their meaning.

@@ -5,8 +5,9 @@
  * and writes an ABRASF-style XML string into the ref resposta parameter. Every converter looks up
  * a key and a userId by CPF/CNPJ in the configurator, and stores the key in the shared token
  * field. Sending a lot saves the returned protocol id to a file under lotes, keyed by CNPJ and
- * note number, so that cancellation can read it back. Two operations only return a not-implemented
- * reply.
+ * note number, so that cancellation can read it back. The synchronous send reuses the send path and
+ * then polls the lot query until the note appears or its attempts run out. Only the range query
+ * returns a not-implemented reply.
  */
 using System;
 using System.Globalization;
@@ -32,8 +33,9 @@
 	public class plugin_dorvavex : IPluginSolucao
 	{
 		/// <summary>
-		/// Suffixes are picked by position: 0 is used by send, 1 by the lot query, 2 by cancel and
-		/// 3 by the RPS query, so reordering the array changes which endpoint each operation calls.
+		/// Suffixes are picked by position: 0 is used by both sends, 1 by the lot query and by the
+		/// polling of the synchronous send, 2 by cancel and 3 by the RPS query, so reordering the
+		/// array changes which endpoint each operation calls.
 		/// </summary>
 		private  readonly string[] SERVICOS = { "?salvar", "?buscar" , "?cancelar", "?rps"};
 
@@ -75,6 +77,19 @@
 		{
 			// Solicitação da nota fiscal a partir de um lote de RPS para processamento e geração da NFS-e.
 			Log.WriteLine("plugin_dorvavex BeltaroEnviarLoteRps " + VERSAO);
+			EnviaLote(envio, url, "EnviarLoteRpsResposta", out _, ref resposta);
+		}
+
+		/// <summary>
+		/// Shared by both sends. raiz names the root element of every reply written to resposta,
+		/// so the asynchronous send keeps EnviarLoteRpsResposta. Returns true only on the accepted
+		/// path, after the lot file is saved, with protocoloId set to the service's Status.Id;
+		/// otherwise protocoloId stays 0 and resposta holds the error reply.
+		/// </summary>
+		private bool EnviaLote(BeltaroEnviarLoteRpsEnvio envio, string url, string raiz, out int protocoloId,
+			ref string resposta)
+		{
+			protocoloId = 0;
 			// Runs outside the try, so a missing configurator entry, or a userId or service item
 			// code that is not numeric, throws to the caller.
 			notaFiscalRequest notaRequest = ConverteXmlparaJsonEnvio(envio, ref token);
@@ -114,8 +129,8 @@
 				// happens outside this try block.
 				if (!retorno.StatusCode.Equals(HttpStatusCode.OK))
 				{
-					resposta = "<?xml version=\"1.0\" encoding=\"iso-8859-1\"?><EnviarLoteRpsResposta xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><ListaMensagemRetorno><MensagemRetorno><Codigo>E</Codigo><Mensagem>Verficiar Log do integrador para identificar erro</Mensagem><Correcao>" +
-						   System.Security.SecurityElement.Escape(retorno.Content.Trim()) + "</Correcao></MensagemRetorno></ListaMensagemRetorno></EnviarLoteRpsResposta>";
+					resposta = "<?xml version=\"1.0\" encoding=\"iso-8859-1\"?><" + raiz + " xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><ListaMensagemRetorno><MensagemRetorno><Codigo>E</Codigo><Mensagem>Verficiar Log do integrador para identificar erro</Mensagem><Correcao>" +
+						   System.Security.SecurityElement.Escape(retorno.Content.Trim()) + "</Correcao></MensagemRetorno></ListaMensagemRetorno></" + raiz + ">";
 				}
 				else
 				{
@@ -130,22 +145,27 @@
 					if (nfsEnvioResponse.Status.Code.Equals("0"))
 					{
 						resposta =
-							"<?xml version=\"1.0\" encoding=\"iso-8859-1\"?><EnviarLoteRpsResposta xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><NumeroLote>" +
+							"<?xml version=\"1.0\" encoding=\"iso-8859-1\"?><" + raiz + " xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><NumeroLote>" +
 							envio.EnviarLoteRpsEnvio.LoteRps.NumeroLote + "</NumeroLote><DataRecebimento>" + dataEmissao + "</DataRecebimento><Protocolo>" +
-							nfsEnvioResponse.Status.Id.ToString().Trim() + "</Protocolo></EnviarLoteRpsResposta>";
+							nfsEnvioResponse.Status.Id.ToString().Trim() + "</Protocolo></" + raiz + ">";
 
 						// The cancel conversion needs this record to find the protocol id. It is
 						// keyed by the lot's CpfCnpj, while cancellation looks it up by the
 						// IdentificacaoNfse CpfCnpj, so the two values must be identical.
 						SalvaArquivoLote(envio.EnviarLoteRpsEnvio.LoteRps.CpfCnpj.Item, nfsEnvioResponse.Status.NrNota,
 							nfsEnvioResponse.Status.Id);
+
+						// Set only after the file is saved, so a failed save never reports a
+						// protocol that cancellation could not find.
+						protocoloId = nfsEnvioResponse.Status.Id;
+						return true;
 					}
 					else
 					{
 						resposta =
-							"<?xml version=\"1.0\" encoding=\"iso-8859-1\"?><EnviarLoteRpsResposta xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><ListaMensagemRetorno><MensagemRetorno><Codigo>E</Codigo><Mensagem>Verficiar Log do integrador para identificar erro</Mensagem><Correcao>" +
+							"<?xml version=\"1.0\" encoding=\"iso-8859-1\"?><" + raiz + " xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><ListaMensagemRetorno><MensagemRetorno><Codigo>E</Codigo><Mensagem>Verficiar Log do integrador para identificar erro</Mensagem><Correcao>" +
 							nfsEnvioResponse.Status.Code + " - " + nfsEnvioResponse.Status.Status.Trim() +
-							"</Correcao></MensagemRetorno></ListaMensagemRetorno></EnviarLoteRpsResposta>";
+							"</Correcao></MensagemRetorno></ListaMensagemRetorno></" + raiz + ">";
 					}
 				}
 			}
@@ -154,19 +174,110 @@
 				// The exception message is placed in Correcao, so both conversion errors from the
 				// reply and missing fields end up here.
 				resposta =
-					"<?xml version=\"1.0\" encoding=\"iso-8859-1\"?><EnviarLoteRpsResposta xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><ListaMensagemRetorno><MensagemRetorno><Codigo>E</Codigo><Mensagem>Verficiar Log do integrador para identificar erro</Mensagem><Correcao>" +
-					e.Message + "</Correcao></MensagemRetorno></ListaMensagemRetorno></EnviarLoteRpsResposta>";
-			}
-		}
-
-		/// <summary>
-		/// No request is made; the reply comes entirely from Rotinas.OperacaoNaoImplementada.
+					"<?xml version=\"1.0\" encoding=\"iso-8859-1\"?><" + raiz + " xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><ListaMensagemRetorno><MensagemRetorno><Codigo>E</Codigo><Mensagem>Verficiar Log do integrador para identificar erro</Mensagem><Correcao>" +
+					e.Message + "</Correcao></MensagemRetorno></ListaMensagemRetorno></" + raiz + ">";
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Sends the lot through the same path as BeltaroEnviarLoteRps and then queries its
+		/// protocol up to tentativas times (at least once), waiting intervalo milliseconds before
+		/// each query. The reply carries the note as soon as a query finds it; otherwise it keeps
+		/// NumeroLote, DataRecebimento and Protocolo so the caller can query the lot later.
 		/// </summary>
 		public void BeltaroEnviarLoteRpsSincrono(BeltaroEnviarLoteRpsEnvio envio, string url, X509Certificate2 certificado,
 			int tentativas, int intervalo, ref string resposta)
 		{
 			Log.WriteLine("plugin_dorvavex BeltaroEnviarLoteRpsSincrono " + VERSAO);
-			resposta = Rotinas.OperacaoNaoImplementada("EnviarLoteRpsSincrono");
+			// Conversion failures and a null reply from the send throw to the caller exactly as in
+			// the asynchronous send. A rejected lot already has its error reply in resposta.
+			if (!EnviaLote(envio, url, "EnviarLoteRpsSincronoResposta", out int protocoloId, ref resposta))
+			{
+				return;
+			}
+
+			string cabecalho =
+				"<?xml version=\"1.0\" encoding=\"iso-8859-1\"?><EnviarLoteRpsSincronoResposta xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><NumeroLote>" +
+				envio.EnviarLoteRpsEnvio.LoteRps.NumeroLote + "</NumeroLote><DataRecebimento>" +
+				envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Rps.DataEmissao.ToString("yyyy-MM-ddTHH:mm:ss") +
+				"</DataRecebimento><Protocolo>" + protocoloId + "</Protocolo>";
+
+			// The userId lookup already succeeded during the send conversion, and token holds the
+			// prestador key that conversion just stored.
+			notaFiscalConsultaProtocoloRequest consulta = new notaFiscalConsultaProtocoloRequest
+			{
+				UserId = int.Parse(FunGenericas.BuscaComplementosConfigurador(envio.EnviarLoteRpsEnvio.LoteRps.CpfCnpj.Item, "userId")),
+				Token = envio.Ambiente.Equals("h") ? "homologacao" : token,
+				Id = protocoloId
+			};
+
+			string urlConsulta = url + SERVICOS[1];
+			int totalTentativas = tentativas < 1 ? 1 : tentativas;
+			string ultimoErro = "";
+
+			for (int tentativa = 1; tentativa <= totalTentativas; tentativa++)
+			{
+				// The wait comes before every query, so even the first one gives the service time
+				// to process the lot.
+				if (intervalo > 0)
+				{
+					System.Threading.Thread.Sleep(intervalo);
+				}
+
+				Log.WriteLine("Consulta do lote " + protocoloId + " tentativa " + tentativa + " de " + totalTentativas);
+
+				try
+				{
+					IRestResponse retorno = Requisicao(Method.POST, urlConsulta, consulta);
+					if (retorno == null)
+					{
+						ultimoErro = "Falha na requisição de consulta do lote.";
+						continue;
+					}
+
+					Log.WriteLine("RESPOSTA\r\n" + retorno.Content);
+
+					if (!retorno.StatusCode.Equals(HttpStatusCode.OK))
+					{
+						ultimoErro = retorno.Content == null ? "" : retorno.Content.Trim();
+						continue;
+					}
+
+					notaFiscalConsultaProtocoloResponse response =
+						JsonConvert.DeserializeObject<notaFiscalConsultaProtocoloResponse>(ExtrairBlocoJson(retorno.Content));
+
+					if (NotaEncontrada(response))
+					{
+						string data = DateTime
+							.ParseExact(response.Status.DataEmissao.Replace("\\", ""), "dd/MM/yyyy HH:mm",
+								new CultureInfo("pt-BR"))
+							.ToString("yyyy-MM-dd'T'HH:mm:ss");
+						resposta = cabecalho + "<ListaNfse>" + MontaCompNfseLote(response, data) +
+						           "</ListaNfse></EnviarLoteRpsSincronoResposta>";
+						return;
+					}
+
+					if (response != null && response.Status != null)
+					{
+						ultimoErro = response.Status.Code + " - " + (response.Status.StatusText ?? "").Trim();
+					}
+				}
+				catch (Exception e)
+				{
+					// A single failed attempt does not end the polling.
+					ultimoErro = e.Message;
+				}
+			}
+
+			// The note did not appear in time. The lot was still accepted, so the reply keeps its
+			// protocol and the caller can finish with BeltaroConsultarLoteRps.
+			resposta = cabecalho +
+			           "<ListaMensagemRetorno><MensagemRetorno><Codigo>E</Codigo><Mensagem>NFS-e ainda não disponível após " +
+			           totalTentativas + " consulta(s) do lote</Mensagem><Correcao>" +
+			           System.Security.SecurityElement.Escape(ultimoErro) +
+			           "</Correcao></MensagemRetorno></ListaMensagemRetorno></EnviarLoteRpsSincronoResposta>";
 		}
 		
 		/// <summary>
@@ -202,15 +313,10 @@
 					notaFiscalConsultaProtocoloResponse response =
 						JsonConvert.DeserializeObject<notaFiscalConsultaProtocoloResponse>(json);
 
-					bool existeNota = false;
 					// A note counts as found when the code is "0" or, whatever the code, a note
 					// number came back. For example, code "5" with NrNota 123 still takes the
-					// found path.
-					if ((response.Status != null && response.Status.Code != null && response.Status.Code == "0") ||
-					    (response.Status != null && response.Status.NrNota.HasValue))
-					{
-						existeNota = true;
-					}
+					// found path. The synchronous send stops polling on the same rule.
+					bool existeNota = NotaEncontrada(response);
 
 					if (existeNota)
 					{
@@ -227,12 +333,7 @@
 						// Competencia.
 						resposta =
 							"<ConsultarLoteRpsResposta xmlns=\"http://www.abrasf.org.br/nfse.xsd\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xsi:schemaLocation=\"nfse.xsd\"><Situacao>4</Situacao><ListaNfse>\n" +
-							"<CompNfse><Nfse><InfNfse><Numero>" + response.Status.NrNota + "</Numero><CodigoVerificacao>" + response.Status.Verificacao +
-							"</CodigoVerificacao><DataEmissao>" + data +
-							"</DataEmissao><DeclaracaoPrestacaoServico><InfDeclaracaoPrestacaoServico><Rps><IdentificacaoRps><Numero>" +
-							response.Status.NrNota + "</Numero><Serie>0</Serie><Tipo>" + response.Status.Modalidade + "</Tipo></IdentificacaoRps><DataEmissao>" + data +
-							"</DataEmissao> <Status>0</Status></Rps><Competencia>" + data +
-							"</Competencia></InfDeclaracaoPrestacaoServico></DeclaracaoPrestacaoServico></InfNfse></Nfse></CompNfse></ListaNfse></ConsultarLoteRpsResposta>";
+							MontaCompNfseLote(response, data) + "</ListaNfse></ConsultarLoteRpsResposta>";
 					}
 					else
 					{
@@ -250,6 +351,31 @@
 				resposta =
 					"<ConsultarLoteRpsResposta xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><ListaMensagemRetorno><MensagemRetorno><Codigo>E97</Codigo><Mensagem>" + e.Message + "</Mensagem></MensagemRetorno></ListaMensagemRetorno></ConsultarLoteRpsResposta>";
 			}
+		}
+
+		/// <summary>
+		/// Builds the CompNfse element for a note found by a lot query. The Rps Numero repeats the
+		/// note number, Serie is fixed at 0, Tipo comes from Modalidade, and data fills both the
+		/// emission date and Competencia.
+		/// </summary>
+		private string MontaCompNfseLote(notaFiscalConsultaProtocoloResponse response, string data)
+		{
+			return "<CompNfse><Nfse><InfNfse><Numero>" + response.Status.NrNota + "</Numero><CodigoVerificacao>" + response.Status.Verificacao +
+				"</CodigoVerificacao><DataEmissao>" + data +
+				"</DataEmissao><DeclaracaoPrestacaoServico><InfDeclaracaoPrestacaoServico><Rps><IdentificacaoRps><Numero>" +
+				response.Status.NrNota + "</Numero><Serie>0</Serie><Tipo>" + response.Status.Modalidade + "</Tipo></IdentificacaoRps><DataEmissao>" + data +
+				"</DataEmissao> <Status>0</Status></Rps><Competencia>" + data +
+				"</Competencia></InfDeclaracaoPrestacaoServico></DeclaracaoPrestacaoServico></InfNfse></Nfse></CompNfse>";
+		}
+
+		/// <summary>
+		/// A lot query reply holds a note when its code is "0" or a note number came back. A null
+		/// reply or Status counts as not found.
+		/// </summary>
+		private bool NotaEncontrada(notaFiscalConsultaProtocoloResponse response)
+		{
+			return response != null && response.Status != null &&
+			       (response.Status.Code == "0" || response.Status.NrNota.HasValue);
 		}
 
 		/// <summary>
